The chat panel applies its message limit inconsistently. Opening a game draws the whole stored history whatever its length, and the next message then destroys everything beyond the limit, with no way to scroll back to it.

Keep the list within the limit on every draw, and let the player reach older stored messages by scrolling up. A message arriving meanwhile must not move what they are reading, and should count as read only once they return to the newest. Opening the panel, reloading the room or sending a message should land on the newest.

The limit in `_maxMessagesNumber` is honoured by one path only. `OnNewMessageReceived` calls `ClearMessages` with the limit minus one and then draws a single message, so that path ends at the limit. `DisplayMessages` loops from 0 to `Messages.Count` without looking at the limit at all, and `OnNewMessagesListReceived` makes room for one entry and then draws the entire list it was handed.

With the default limit of 100 and 250 stored messages, the present redraw instantiates 250 entries. The next single message computes 250 minus 99, destroys 151 entries, draws one and leaves 100. A player who was looking at message 40 sees it vanish, although the service still holds it. A batch of 50 arriving on a full list leaves 99 plus 50, which is 149 entries.

Capping the redraw alone would fix the numbers and make the loss permanent: the older 150 messages would never be drawn. So the cap and a way back through the history belong together. The panel draws the newest window, and scrolling close to the oldest drawn entry brings in another page from the service's list.

To know where that page starts, I considered remembering the oldest drawn message and searching for it in the store. That relies on the object in an event being the very object the service keeps, which I cannot assume. Counting is sturdier: the drawn entries are taken to be the newest ones of the store, so the number still undrawn is `Messages.Count` minus the child count. With 250 stored and 100 drawn, `ShowOlderMessages` gets 150 as its end and, with a page of 30, draws indices 120 to 149 at sibling positions 0 to 29.

I do not sort again before taking a page. `DisplayMessages` sorts on a full redraw, and entries that arrive later are drawn at the end in arrival order. Re-sorting midway could move a late message across the boundary and duplicate or skip one. The assumption to check in the service is that each message it raises also ends up once in `Messages`; if it did not, a page could be off by that much.

The child count is only trustworthy if dying entries leave it at once. `Destroy` waits until the end of the frame, so right after a clear the old entries would still be counted and still be measured by the layout. `ClearMessages` therefore detaches each entry before destroying it. Detaching shifts the indices, so the loop has to run from the highest doomed index down to 0. The entries that go are still the lowest, and therefore oldest, ones.

Next is the scroll position. `ScrollToNewest` calls the existing `CheckContentSize`, which probably chooses the pivot according to whether the content overflows, and then sets the vertical position to 0. When entries are inserted or appended for someone reading back, I measure the content height before and after and shift by the growth weighted by the pivot. With a pivot of 0, a page put on top needs no shift, which also means a drag in progress is not disturbed. An entry added below needs a shift equal to its full height.

That second shift has a small limit. If the player's finger is moving the list at that very moment, the scroll rect probably recomputes the position from where the drag began, so one message can still nudge the view. Working around that would mean replacing the drag handling of the scroll rect, which is out of proportion here.

Whether to follow the newest message is decided before anything is drawn, because afterwards the position has already changed. The list follows when the panel is hidden, since nobody is reading it, or when the view is within a small distance of the bottom. I measure that distance in layout units rather than as a normalised fraction, because the same fraction means a very different distance in a list of 20 and one of 200 entries. The player's own message always follows, as somebody who just sent text expects to see it.

While the player is reading back, trimming has to wait: it removes exactly the oldest entries, the ones they may be looking at. The count can therefore exceed 100 for a time. It returns to the limit when the next message arrives while the list is following, when the room is redrawn, or when the panel is opened again. I do not trim merely on reaching the bottom, because a short list can be near both ends at once and would then load and drop the same page over and over.

Holding the position makes the read acknowledgement wrong if it stays as it is. Both handlers call `RequestSetAsRead` for an opponent message whenever the panel is visible, even if the new message lies below the view. I keep the immediate acknowledgement when the list follows, and otherwise remember that something is unseen and send it once the scroll callback finds the view near the bottom. An empty or null list keeps its immediate acknowledgement, as there is nothing to miss. `MarkAsRead` pairs the request with the footer reset, so a load with the panel visible now also resets the counter, which is right because the redraw lands on the newest messages.

Blocked and emptied rooms need care. After a clear the content's rectangle can be stale until the next layout, so a scroll callback in that frame could mistake an empty list for a scrolled one and refill it. `GetHiddenHeight` answers 0 when there are no children, and `IsNearOldest` demands a positive hidden height, so an empty list never pulls in history. `ShowOlderMessages` also stops when the room is blocked. One consequence is that a limit set so low that its entries do not fill the view offers no scrolling back; at 100 that is not a realistic case.

A batch larger than the limit is worth handling directly. With 150 messages and a limit of 100, a following list starts at index 50, clears everything already drawn and instantiates 100, rather than creating 50 entries only to destroy them. With a batch of 50 on a full list it keeps 50 and draws 50, so the total is 100 instead of the present 149.

A play-mode test should pin these counts: 250 stored gives 100 entries, scrolling to the top gives 130 with stored index 120 first, and a message arriving at the bottom of that list brings it back to 100. It should also check that an opponent message received while scrolled up leaves a chosen entry where it is on screen and sends no read request until the list is scrolled down. Finally, blocking the room while scrolled up should leave the list empty after the following frames.

@@ -1,11 +1,14 @@
 /*
  * In-game chat side panel. Start binds the panel to the current game's chat room service,
- * subscribes to its message, block and load events, and draws the stored messages. OnDestroy
- * removes exactly the same subscriptions. Each message becomes an instantiated entry appended
- * under the scroll content, and the oldest entries are destroyed to stay within
- * _maxMessagesNumber. The animator bool "isChatActive" serves as the visibility state. It decides
- * whether incoming messages are marked read and the footer counter is reset. Blocking state drives
- * the toggle slider, the player-block animation and the admin-block container.
+ * subscribes to its message, block and load events, and draws the newest stored messages.
+ * OnDestroy removes exactly the same subscriptions. Each message becomes an instantiated entry
+ * under the scroll content. While the list follows the newest message, the oldest entries are
+ * destroyed to stay within _maxMessagesNumber. Scrolling up to the oldest entry draws a further
+ * page of stored messages, and the list then holds its position until the player comes back down.
+ * The animator bool "isChatActive" serves as the visibility state. Together with the scroll
+ * position it decides when incoming messages are marked read and the footer counter is reset.
+ * Blocking state drives the toggle slider, the player-block animation and the admin-block
+ * container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +67,24 @@
 	private AudioSource _sendSound;
 
 	/// <summary>
+	/// How many older messages are drawn each time the player reaches the top of the list.
+	/// </summary>
+	[SerializeField]
+	protected int _olderMessagesPageSize = 30;
+
+	/// <summary>
+	/// Distance from the top or bottom of the list, in layout units, within which the player
+	/// counts as having reached that end.
+	/// </summary>
+	[SerializeField]
+	protected float _scrollEdgeDistance = 40f;
+
+	/// <summary>
+	/// True when messages arrived below the visible part of the list and have not been marked read.
+	/// </summary>
+	private bool _hasUnseenMessages = false;
+
+	/// <summary>
 	/// OnToggleActiveChat returns early while this is false. SetBlockedStatus clears it around its
 	/// programmatic slider updates, so toggle callbacks raised there send no block or unblock
 	/// request.
@@ -109,6 +130,7 @@
 
 		_openDragManager.openLeft += OpenChatByDrag;
 		_closeDragManager.closeLeft += CloseChatByDrag;
+		_scrollMessagesList.onValueChanged.AddListener (OnMessagesScrolled);
 		DisplayMessages();
 
         Debug.LogFormat("Chat Popup Started");
@@ -196,6 +218,7 @@
 
 		_openDragManager.openLeft -= OpenChatByDrag;
 		_closeDragManager.closeLeft -= CloseChatByDrag;
+		_scrollMessagesList.onValueChanged.RemoveListener (OnMessagesScrolled);
 
 	}
 	// native called
@@ -224,11 +247,17 @@
 		Showed ();
 	}
 	/// <summary>
-	/// Shared by Show and a drag-open. It asks the service to Invalidate and resets the unread
-	/// counter in the footer.
+	/// Shared by Show and a drag-open. It brings the list back to the newest messages, asks the
+	/// service to Invalidate and resets the unread counter in the footer.
 	/// </summary>
 	private void Showed()
 	{
+		// Pages drawn during an earlier look at the history are dropped again.
+		this.ClearMessages (_maxMessagesNumber);
+		this.ScrollToNewest ();
+		if (_hasUnseenMessages)
+			this.MarkAsRead ();
+
 		this._svcChatRoom.Invalidate();
 
 		//If chat has been opened, we reset footer count
@@ -255,44 +284,45 @@
 	}
 
 	/// <summary>
-	/// Trims old entries first and then appends the whole list. A null list counts as empty. The
-	/// list is marked read only while the panel is visible.
+	/// Appends the list. A null list counts as empty. The list is marked read only while the panel
+	/// is visible, and only once its messages are in view.
 	/// </summary>
 	void OnNewMessagesListReceived(IChatRoom iChatroom, List<ChatMessage> msgs)
 	{
-		// Keeps at most _maxMessagesNumber - 1 existing entries, leaving room for new ones.
-		this.ClearMessages (_maxMessagesNumber - 1);
-		int nb = msgs == null ? 0 : msgs.Count;
-		for (int i = 0; i < nb; i++)
-		{
-			ChatMessage msg = msgs[i];
-			this._DisplayMessage (msg);
-		}
+		// Must be read before drawing, because new entries change the scroll position.
+		bool isFollowing = this.IsFollowingNewest ();
+		bool hasMessages = msgs != null && msgs.Count > 0;
+		this.AppendMessages (msgs, isFollowing);
         if (!IsShowed)
             return;
-		this._svcChatRoom.RequestSetAsRead ();
-		this._footerManager.ChatCount = 0;
-	}
-
-	/// <summary>
-	/// Only opponent messages trigger a read acknowledgement. The user's own messages need none.
+		if (isFollowing || !hasMessages)
+			this.MarkAsRead ();
+		else
+			_hasUnseenMessages = true;
+	}
+
+	/// <summary>
+	/// Only opponent messages trigger a read acknowledgement. The user's own messages need none,
+	/// but they always bring the list back to the newest message.
 	/// </summary>
 	void OnNewMessageReceived(IChatRoom iChatroom, ChatMessage message)
 	{
-		this.ClearMessages (_maxMessagesNumber - 1);
-		this._DisplayMessage (message);
+		bool isFollowing = message.IsCurrentUser || this.IsFollowingNewest ();
+		this.AppendMessages (new List<ChatMessage> { message }, isFollowing);
 
 		//If message comes from opponent AND user is active on chat we will send a 
-		//setAsRead event
+		//setAsRead event: now if the message is in view, otherwise when the user scrolls to it
 		if (!message.IsCurrentUser && IsShowed) {
-			this._svcChatRoom.RequestSetAsRead ();
-			this._footerManager.ChatCount = 0;
+			if (isFollowing)
+				this.MarkAsRead ();
+			else
+				_hasUnseenMessages = true;
 		} 
 	}
 
 	/// <summary>
-	/// A blocked room shows no messages, so they are cleared. Unblocking redraws the full history
-	/// from the service data.
+	/// A blocked room shows no messages, so they are cleared. Unblocking redraws the newest
+	/// messages from the service data.
 	/// </summary>
 	void _OnBlockedStatusChanged(IChatRoom room, bool isBlocked)
 	{
@@ -325,7 +355,7 @@
 		// UI and either clears or redraws the messages.
 		this._OnBlockedStatusChanged (this._svcChatRoom.data, this._svcChatRoom.data.IsBlocked); 
 		if (IsShowed)
-			this._svcChatRoom.RequestSetAsRead ();
+			this.MarkAsRead ();
 	}
 
 	/// <summary>
@@ -341,11 +371,13 @@
 		// 105 children and nbMax 99, the first 6 children are removed. A result of zero or less
 		// removes nothing.
 		int nbItems = this._scrollMessagesList.content.childCount - Math.Abs(nbMax);
-		// Destroy takes effect at the end of the frame, so childCount and the child indices stay
-		// stable during this loop.
-		for (int i = 0; i < nbItems; i++)
-		{
-			Transform messageNode =_scrollMessagesList.content.GetChild (i);
+		// Destroy takes effect at the end of the frame, so each entry is detached first. That way
+		// childCount and the layout only ever see the remaining entries. Detaching shifts the
+		// indices above, hence the loop from the highest index down.
+		for (int i = nbItems - 1; i >= 0; i--)
+		{
+			Transform messageNode = _scrollMessagesList.content.GetChild (i);
+			messageNode.SetParent (null, false);
 			Destroy (messageNode.gameObject);
 		}
 	}
@@ -387,7 +419,8 @@
 	}
 
 	/// <summary>
-	/// Always redraws from scratch. A blocked room is left empty.
+	/// Always redraws from scratch, with the newest _maxMessagesNumber messages at most, and ends
+	/// on the newest one. A blocked room is left empty.
 	/// </summary>
 	private void DisplayMessages()
 	{
@@ -399,11 +432,137 @@
 		// order.
 		_svcChatRoom.data.SortMessages ();
 		int nb = _svcChatRoom.data.Messages.Count;
-		for (int i = 0; i < nb; i++)
+		for (int i = Math.Max (0, nb - _maxMessagesNumber); i < nb; i++)
 		{
 			ChatMessage msg = _svcChatRoom.data.Messages[i];
 			this._DisplayMessage (msg);
 		}
+		this.ScrollToNewest ();
+	}
+
+	/// <summary>
+	/// Draws new messages at the end of the list. When following, old entries are trimmed to stay
+	/// within _maxMessagesNumber and the list moves to the newest message. Otherwise nothing is
+	/// trimmed and the entries being read stay where they are.
+	/// </summary>
+	private void AppendMessages(List<ChatMessage> msgs, bool isFollowing)
+	{
+		RectTransform content = _scrollMessagesList.content;
+		float previousHeight = content.rect.height;
+		int nb = msgs == null ? 0 : msgs.Count;
+		int first = 0;
+		if (isFollowing)
+		{
+			// A list longer than the limit only has its newest part drawn.
+			first = Math.Max (0, nb - _maxMessagesNumber);
+			this.ClearMessages (_maxMessagesNumber - (nb - first));
+		}
+		for (int i = first; i < nb; i++)
+		{
+			this._DisplayMessage (msgs[i]);
+		}
+
+		if (isFollowing)
+		{
+			this.ScrollToNewest ();
+			return;
+		}
+		// The content grows around its pivot, which lifts the existing entries by the part of the
+		// growth above the pivot. Moving the content down by as much keeps them in place.
+		Canvas.ForceUpdateCanvases ();
+		float growth = content.rect.height - previousHeight;
+		content.anchoredPosition -= new Vector2 (0f, growth * (1f - content.pivot.y));
+	}
+
+	/// <summary>
+	/// Draws the page of stored messages that precedes the drawn ones. The drawn entries are the
+	/// newest messages of the service's list, so their number tells where that page ends.
+	/// </summary>
+	private void ShowOlderMessages()
+	{
+		if (_svcChatRoom.data.IsBlocked)
+			return;
+
+		RectTransform content = _scrollMessagesList.content;
+		int end = _svcChatRoom.data.Messages.Count - content.childCount;
+		if (end <= 0)
+			return;
+
+		float previousHeight = content.rect.height;
+		int first = Math.Max (0, end - _olderMessagesPageSize);
+		for (int i = first; i < end; i++)
+		{
+			CtrlerListEntryChat entry = this._DisplayMessage (_svcChatRoom.data.Messages[i]);
+			entry.transform.SetSiblingIndex (i - first);
+		}
+
+		// Here the existing entries are pushed down by the part of the growth below the pivot.
+		Canvas.ForceUpdateCanvases ();
+		float growth = content.rect.height - previousHeight;
+		content.anchoredPosition += new Vector2 (0f, growth * content.pivot.y);
+	}
+
+	/// <summary>
+	/// Called by the scroll view whenever the list has moved.
+	/// </summary>
+	private void OnMessagesScrolled(Vector2 position)
+	{
+		if (_hasUnseenMessages && IsShowed && this.IsNearNewest ())
+			this.MarkAsRead ();
+		if (this.IsNearOldest ())
+			this.ShowOlderMessages ();
+	}
+
+	private void ScrollToNewest()
+	{
+		this.CheckContentSize ();
+		_scrollMessagesList.StopMovement ();
+		_scrollMessagesList.verticalNormalizedPosition = 0f;
+	}
+
+	private void MarkAsRead()
+	{
+		_hasUnseenMessages = false;
+		this._svcChatRoom.RequestSetAsRead ();
+		this._footerManager.ChatCount = 0;
+	}
+
+	/// <summary>
+	/// Nobody reads a hidden panel, so it always follows the newest message.
+	/// </summary>
+	private bool IsFollowingNewest()
+	{
+		return !IsShowed || this.IsNearNewest ();
+	}
+
+	private bool IsNearNewest()
+	{
+		float hiddenHeight = this.GetHiddenHeight ();
+		return hiddenHeight <= 0f
+			|| _scrollMessagesList.verticalNormalizedPosition * hiddenHeight <= _scrollEdgeDistance;
+	}
+
+	/// <summary>
+	/// False while everything fits in the view, as there is nothing to scroll back through.
+	/// </summary>
+	private bool IsNearOldest()
+	{
+		float hiddenHeight = this.GetHiddenHeight ();
+		return hiddenHeight > 0f
+			&& (1f - _scrollMessagesList.verticalNormalizedPosition) * hiddenHeight <= _scrollEdgeDistance;
+	}
+
+	/// <summary>
+	/// Height of the list that does not fit in the scroll view. An emptied list answers 0 at once,
+	/// even if its rect has not been laid out again yet.
+	/// </summary>
+	private float GetHiddenHeight()
+	{
+		RectTransform content = _scrollMessagesList.content;
+		if (content.childCount == 0)
+			return 0f;
+		float viewHeight = (_scrollMessagesList.transform as RectTransform).rect.height;
+		return Mathf.Max (0f, content.rect.height - viewHeight);
 	}
 
 	/// <summary>
@@ -452,10 +611,11 @@
 	}
 
 	/// <summary>
-	/// Chooses the template and color from IsCurrentUser. Because the entry is appended as the last
-	/// child, ClearMessages can treat low indices as the oldest.
-	/// </summary>
-	private void _DisplayMessage(ChatMessage message)
+	/// Chooses the template and color from IsCurrentUser. The entry is appended as the last child
+	/// and returned, so that ShowOlderMessages can move it to the front. Either way low indices
+	/// stay the oldest, which ClearMessages relies on.
+	/// </summary>
+	private CtrlerListEntryChat _DisplayMessage(ChatMessage message)
 	{
 		CtrlerListEntryChat _oMessageEntry;
 		if(message.IsCurrentUser)
@@ -473,6 +633,7 @@
 		_oMessageEntry.Message = message;
 		// Passing worldPositionStays false keeps the template's local layout under the content.
 		_oMessageEntry.transform.SetParent(_scrollMessagesList.content, false);
+		return _oMessageEntry;
 	}
 
 }
